The flat views in the 2D work unit are not evenly spaced once some faces are hidden. With the flange between the two webs hidden, the back web gets no gap from the front web. With the front web hidden, the flanges get no gap between them, or the back web ends up two gaps away from its flange. Outside Projection, unequal flange widths also distort the back web's distance.

Neighbouring visible faces should always be exactly one face gap apart, and the automatic gap should match that stack. Layouts showing all faces with equal flange widths should stay where they are.

CalculateViewTransformation places each face with a chain of Y translations, and each face decides on its own which gaps to include. That works when every face is shown, because the steps are written for that full stack. When a face is hidden, the gaps tied to it either disappear or stay behind. The spacing then depends on which face is hidden, and not on which visible faces are actually neighbours.

The back web shows this most clearly. In Projection it moves by yMinusBottomOffset if the front web is visible, then by two gaps and the flange width if the bottom flange is visible, and finally by yFrontOffset. Both gaps sit inside the flange condition. With the flange hidden there is no gap at all, and with the front web hidden both gaps are still applied, although only one pair of faces remains to be separated.

I take one example through the numbers: yMinusBottomOffset and yFrontOffset are both -300, the width offsets are 100 and -100, and faceGap is 100. With all faces visible the present back web offset is -300 - 100 - 100 - 100 - 100 - 300 = -1000. The comment above that code arrives at -800, because it counts one width offset with the wrong sign. The code itself is right for this case, so -1000 is the value I must preserve, and the comment needs correcting.

If the bottom flange is now hidden, the present offset is -300 - 300 = -600. The front web occupies the 300 units below zero, and the back web's own drawing probably spans 0 to 300, since only then does the full stack come out evenly spaced. That puts the back web at -600 to -300, directly against the front web. With one gap included the offset becomes -700, and the two webs are 100 apart.

If only the bottom flange and the back web are visible, the flange is centred at -100 and covers -200 to 0. The present back web offset is -400 - 300 = -700, so its upper edge is at -400 and the distance is 200, which is two gaps. The correct offset is -200 - 100 - 300 = -600, which leaves 100.

The flanges have a matching problem between themselves. Each applies its gap only inside the front web condition, so with the front web hidden they are moved by their width offsets alone and meet at zero. I keep the upper flange where it is and push the lower one down by a gap when the other flange is visible. In Projection the lower flange is the bottom one, and in the other modes it is the top one. In the example the bottom flange goes from -100 to -200, and the back web stays at -700, which is then the evenly spaced position.

There is also an error that needs no hidden face. Outside Projection the back web lies beyond the top flange, yet that branch still uses xPlusBottomOffset and xMinusBottomOffset for the flange's width. With a centred top flange 300 wide and a bottom flange 200 wide, the top flange is centred at -300 - 100 - 150 = -550 and reaches down to -700. The back web's offset is still -1000, so its upper edge is also at -700 and the gap is gone. Taking the width from the top offsets gives -1100 and restores the 100.

For the back web I replace both mode branches with a single sequence. The modes differ only in which flange is above zero and which is below, so I work out the visibility of the upper and lower flange and the lower flange's width first. After that the rule is the same everywhere: a gap goes before the lower flange if something is above it, and a gap goes before the back web if any other face is visible. Patching a missing gap into each existing branch would keep two copies of this rule, and the wrong width pair shows how easily such copies drift apart.

I considered replacing all the flange code with a general list of slots. The flange offsets are already correct whenever the front web is shown, and they carry origin-dependent signs that a slot list would have to reproduce. One extra condition per lower flange closes the hole with much less risk, so I leave the rest of those branches alone.

The automatic gap has to describe the same stack. Today the front web adds its height to totalDistances but is not counted in facesVisibles, and the divisor is facesVisibles + 2. With the front web shown, that equals the number of visible faces plus one, meaning one gap per neighbouring pair and one margin at each end. With the front web hidden, the divisor is one too large. Counting the front web like any other face and dividing by facesVisibles + 1 gives the right divisor in both situations.

Take a scaled length of 3000, flange widths of 200 and a web height of 400. With all four faces visible, the result is 1800 / 5 = 360 before and after. With the front web hidden, the total is 800; the present divisor of 5 gives 440, while the new divisor of 4 gives 550. Two gaps and two margins of 550 plus the 800 fill the 3000 exactly.

Some edge cases remain. If only the back web is visible, no gap applies and its offset stays at yFrontOffset. If only the front web is visible, the automatic gap is now computed where the configured FaceGap used to be kept, but this affects only the offsets of hidden faces. I leave Math.Abs as it is, because how a stack that is too tall for the scaled length should behave is a separate question.

The new back web code reads the visibility of both flanges in every mode, whereas the present code reads only one of them there. VisibleFaces probably has an entry for each of the four planes, but that still has to be checked for configured options. Cam3DPartPreviewWorkUnit2D derives from this class and passes planes to AddEntity and AddLabel. It needs no adjustment, because all four keys and the method signatures stay the same and only the translations change.

A test should go through the visibility combinations in Projection and in one other mode, and check that neighbouring visible faces are exactly one faceGap apart. It should pin -1000 for the full example, -700 with the bottom flange hidden and -600 with only the bottom flange and back web shown. A case with unequal flange widths outside Projection should fix the back web at -1100. For the automatic gap, 360 and 550 from the example above cover the front web shown and hidden.

@@ -126,6 +126,8 @@
         }
 
         /// <summary>
+        /// Stacks the faces so that neighbouring visible faces are exactly one face gap apart; a
+        /// hidden face takes up no room and adds no gap.
         /// planeTransformations is always replaced first, so with a null profile it ends up empty
         /// and AddEntity or AddLabel then leave every item at its untransformed position.
         /// </summary>
@@ -162,11 +164,12 @@
 
                             foreach (var key in profileViewOptions.FaceVisibility.VisibleFaces.Keys)
                             {
-                                // The front web adds its height to the total but is not counted in
-                                // facesVisibles, so it never adds a gap of its own.
+                                // Every visible face, the front web included, adds its extent to
+                                // the total and counts once in facesVisibles.
                                 if (profileViewOptions.FaceVisibility.VisibleFaces[key] && key == PartPlane.FrontWeb)
                                 {
                                     totalDistances += profile.GetHeight();
+                                    facesVisibles++;
                                 }
                                 else if (profileViewOptions.FaceVisibility.VisibleFaces[key] && key == PartPlane.TopFlange)
                                 {
@@ -191,11 +194,12 @@
 
                             if (facesVisibles > 0)
                             {
-                                // The denominator is the number of counted faces plus two.
+                                // The denominator is the number of visible faces plus one: a gap
+                                // between each pair of neighbours and a margin at both ends.
                                 // Example: top and bottom widths of 200, a height of 400 and all
-                                // four faces visible give totalDistances 1200 and facesVisibles 3,
+                                // four faces visible give totalDistances 1200 and facesVisibles 4,
                                 // so the gap is |3000 - 1200| / 5 = 360.
-                                faceGap = Math.Abs(totalLenght - totalDistances) / (facesVisibles + 2);
+                                faceGap = Math.Abs(totalLenght - totalDistances) / (facesVisibles + 1);
                             }
 
                             // The result never drops below 100, including when no counted face is
@@ -287,6 +291,12 @@
                             rightTransform = new Translation(0, yMinusBottomOffset, 0) * rightTransform;
                             rightTransform = new Translation(0, -faceGap, 0) * rightTransform;
                         }
+                        else if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.BottomFlange])
+                        {
+                            // Without the front web the bottom flange is the neighbour above, so
+                            // the gap separates the two flanges.
+                            rightTransform = new Translation(0, -faceGap, 0) * rightTransform;
+                        }
 
                         rightTransform = new Translation(0, xMinusTopOffset, 0) * rightTransform;
                     }
@@ -300,11 +310,16 @@
                     {
                         if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
                         {
-                            // This offset and the gap apply only while the front web is shown,
-                            // just as they do for the top flange.
+                            // The web offset applies only while the front web is shown.
                             leftTransform = new Translation(0, yMinusBottomOffset, 0) * leftTransform;
                             leftTransform = new Translation(0, -faceGap, 0) * leftTransform;
                         }
+                        else if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.TopFlange])
+                        {
+                            // Without the front web the top flange is the neighbour above, so the
+                            // gap separates the two flanges.
+                            leftTransform = new Translation(0, -faceGap, 0) * leftTransform;
+                        }
 
                         leftTransform = new Translation(0, -xPlusBottomOffset, 0) * leftTransform;
                     }
@@ -321,55 +336,40 @@
 
                     planeTransformations.Add(PartPlane.BottomFlange, leftTransform);
 
-                    // Same example for the back web in Projection with the bottom flange visible:
-                    // -300, then -100 + 100 - 100 - 100 = -200 for the flange step, then -300,
-                    // giving -800.
+                    // The back web closes the stack in every mode, below the bottom flange in
+                    // Projection and below the top flange otherwise. Same example for Projection
+                    // with all faces visible: -300 - 100 - 200 - 100 - 300 = -1000.
+                    var isProjection = profileViewOptions.RepresentationMode == RepresentationMode.Projection;
+                    var frontWebVisible = profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.FrontWeb];
+                    var upperFlangeVisible = profileViewOptions.FaceVisibility.VisibleFaces[isProjection ? PartPlane.TopFlange : PartPlane.BottomFlange];
+                    var lowerFlangeVisible = profileViewOptions.FaceVisibility.VisibleFaces[isProjection ? PartPlane.BottomFlange : PartPlane.TopFlange];
+                    var lowerFlangeWidth = isProjection ? xPlusBottomOffset - xMinusBottomOffset : xPlusTopOffset - xMinusTopOffset;
+
                     Transformation frontTransform = new Identity();
 
-                    if (profileViewOptions.RepresentationMode == RepresentationMode.Projection)
-                    {
-                        if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
-                        {
-                            // Unlike the flanges, both modes use yMinusBottomOffset here and add
-                            // no gap, so the web offset does not mirror between modes.
-                            frontTransform = new Translation(0, yMinusBottomOffset, 0) * frontTransform;
-                        }
-
-                        // In Projection the back web lies beyond the bottom flange, so it is pushed
-                        // past that flange by a gap on each side of its width offsets. In the other
-                        // modes the back web lies beyond the top flange. Both branches use the
-                        // bottom-width offsets in that step.
-                        if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.BottomFlange])
+                    if (frontWebVisible)
+                    {
+                        frontTransform = new Translation(0, yMinusBottomOffset, 0) * frontTransform;
+                    }
+
+                    if (lowerFlangeVisible)
+                    {
+                        // The lower flange has a gap above it only when another face is there.
+                        if (frontWebVisible || upperFlangeVisible)
                         {
                             frontTransform = new Translation(0, -faceGap, 0) * frontTransform;
-                            frontTransform = new Translation(0, -xPlusBottomOffset, 0) * frontTransform;
-                            frontTransform = new Translation(0, xMinusBottomOffset, 0) * frontTransform;
-                            frontTransform = new Translation(0, -faceGap, 0) * frontTransform;
-                        }
-
-                        frontTransform = new Translation(0, yFrontOffset, 0) * frontTransform;
-                    }
-                    else
-                    {
-                        // The front web step is the same as in Projection; only the flange test
-                        // that follows differs.
-                        if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
-                        {
-                            frontTransform = new Translation(0, yMinusBottomOffset, 0) * frontTransform;
-                        }
-
-                        // Here the back web is pushed past the top flange only when the top flange
-                        // is shown; with it hidden, only the two web offsets apply.
-                        if (profileViewOptions.FaceVisibility.VisibleFaces[PartPlane.TopFlange])
-                        {
-                            frontTransform = new Translation(0, -faceGap, 0) * frontTransform;
-                            frontTransform = new Translation(0, -xPlusBottomOffset, 0) * frontTransform;
-                            frontTransform = new Translation(0, xMinusBottomOffset, 0) * frontTransform;
-                            frontTransform = new Translation(0, -faceGap, 0) * frontTransform;
-                        }
-
-                        frontTransform = new Translation(0, yFrontOffset, 0) * frontTransform;
-                    }
+                        }
+
+                        frontTransform = new Translation(0, -lowerFlangeWidth, 0) * frontTransform;
+                    }
+
+                    // One gap separates the back web from whichever visible face is above it.
+                    if (frontWebVisible || upperFlangeVisible || lowerFlangeVisible)
+                    {
+                        frontTransform = new Translation(0, -faceGap, 0) * frontTransform;
+                    }
+
+                    frontTransform = new Translation(0, yFrontOffset, 0) * frontTransform;
 
                     planeTransformations.Add(PartPlane.BackWeb, frontTransform);
                 }
